GetEnumForBind throws on perfectly valid enums, so any page that binds one of them to a list fails. An enum that gives two names the same value, such as an alias kept for an old spelling, makes the helper throw on a duplicate key. An enum whose underlying type is uint, long or ulong throws an overflow as soon as a value does not fit in an int. The helper should return one entry per distinct value for any enum. The key should be that value in decimal, with the first name listed kept when aliases share a value. Ordinary int enums must bind exactly as they do now.

GetEnumForBind reads Enum.GetNames and Enum.GetValues for the type and walks them side by side. For each index it adds one entry to a Hashtable. The key is Convert.ToInt32 of the value, turned into a string, and the value is the matching name. The comment above the loop says both arrays are ordered by underlying value, so index i pairs a name with its own value. That part is sound and I keep relying on it. The same comment also states, as if it were a design decision, that two names sharing one value make Add throw on the duplicate key.

That last sentence describes the first failure. Enum.GetValues returns one entry per declared member, not one per distinct value. An enum with A = 1, B = 1 and C = 2 therefore produces the value sequence 1, 1, 2. The first pass adds key "1". The second pass tries to add "1" again, and Hashtable.Add throws ArgumentException. Aliases are a normal thing to find in an enum, for example a renamed member kept for compatibility. So a drop-down that binds such a type fails to render at all, even though the duplicate adds nothing the list could show.

The second failure is Convert.ToInt32 itself. It is fine for byte, sbyte, short, ushort and int underlying types. It throws OverflowException for a uint value above int.MaxValue, for a long outside the int range, and for any large ulong. A flags enum declared as uint with a member at 0x80000000 already hits this. The value is 2147483648, one past the int range, so the helper dies on that member.

I want one fix that covers both problems and leaves the shape of the result alone. Callers get a Hashtable with string keys holding the numeric value and string values holding the name. That contract stays. The call made for a PhoneType enum in the tests, which is almost certainly an ordinary int enum, has to produce the same pairs as today.

For the key I use Enum.Format with the "D" format on the boxed value from GetValues. That writes the value in decimal, in whatever underlying type the enum actually has, so nothing is squeezed through an int. For an int enum it gives the same digits the old code gave, so a member with value 3 still has key "3". I also weighed Convert.ToInt64. It would fix uint and long but still overflow on ulong values above long.MaxValue. Going through decimal would work, but it is clumsier than asking Enum to format its own value. Enum.Format accepts a value of the enum type itself, and that is exactly what GetValues hands back, so no extra conversion step is needed.

For duplicates I check ht.ContainsKey(key) before adding and skip the later alias when the key is already there. The other option is to assign through the indexer so that the last alias wins. I prefer first-wins because it is a deliberate rule that can be stated in the comment: the first name GetNames lists for a value keeps that value. Overwriting would just be a side effect of the loop order. Either way the list ends up with one item per value, which is what a bound list control needs. Two items with identical values could not be told apart on postback anyway.

The ordering comment stays, since the pairing argument is still what the loop depends on. The sentence about Add throwing becomes false and has to be replaced. In its place the comment now says why the key goes through the underlying type, and how aliases are handled. I keep it in the same wrapped style as the comment it replaces.

Worked examples make the difference concrete. Take the alias enum with A = 1, B = 1 and C = 2. Today the call throws ArgumentException on the second "1". After the fix it returns two entries. Key "1" maps to whichever of A and B GetNames lists first, and key "2" maps to "C". Now take an enum declared as uint with Low = 1 and High = 0x80000000. Today the loop adds "1" and then throws OverflowException on High. After the fix it returns "1" mapped to "Low" and "2147483648" mapped to "High". For a long enum holding long.MinValue the new key is "-9223372036854775808" where the old code overflowed.

Some edge cases behave as before. An enum with no members still returns an empty table. Passing a type that is not an enum still throws ArgumentException from Enum.GetNames on the first line, and I leave that as it is, because it is a caller error rather than a valid input. Negative int members still produce a leading minus sign in the key. Nothing outside this method changes, and the Hashtable still has no defined iteration order, so callers that sort or bind it see nothing new there.

Tests should pin down several things. The existing PhoneType case must still return the same count and the same key-to-name pairs. An enum with an alias must return one entry per distinct value instead of throwing, with the shared key mapped to a name that GetNames lists for it. A uint enum with a value above int.MaxValue must produce its full decimal key. A long enum with a value below int.MinValue would also be worth covering, to show that negative wide values survive too.

I also considered whether callers could depend on the exceptions. A page that wanted aliases to crash it is not a plausible caller. Any enum that works today has no aliases and fits in an int, and for those the result is identical entry for entry. So the only observable change is that inputs which used to throw now bind.

@@ -21,11 +21,16 @@
             var ht = new Hashtable();
 
             // Enum.GetNames and Enum.GetValues are both ordered by underlying value, so index i
-            // pairs a name with its value. Two names sharing one value make Add throw on the
-            // duplicate key.
+            // pairs a name with its value. The key is the value written in decimal in its own
+            // underlying type, so uint, long and ulong values outside the int range do not
+            // overflow. When several names share one value, the first name listed keeps the key
+            // and later aliases are skipped instead of throwing on the duplicate key.
             for (var i = 0; i < names.Length; i++)
             {
-                ht.Add(Convert.ToInt32(values.GetValue(i)).ToString(), names[i]);
+                string key = Enum.Format(enumeration, values.GetValue(i), "D");
+                if (ht.ContainsKey(key))
+                    continue;
+                ht.Add(key, names[i]);
             }
             return ht;
         }
